Combining meshes loses the hidden, locked, see-through, cutout and priority settings of the meshes that go into a group, even when every mesh in the group had the same one. Someone who locks or hides a set of meshes and then combines them gets an unlocked, visible part and has to set it up again.

When all of a group's meshes agree on one of these settings, the new part should have it too. When they disagree, it should start plain, as it does today. If a new part ends up hidden this way, the success message should say so.

RestoreState is where the recorded per-part settings go back. It builds an old-to-new map, runs each recorded index through Map, and applies the setting only when the result is zero or more. Removed parts come out as -1, so their settings vanish. The comment at the successful call says as much: toggles on removed parts are dropped. For a part that simply goes away that is right. For a part that goes away because it becomes a piece of a new one, information the user set is lost.

Take a model of five parts where one group holds parts 1 and 3, and both are hidden. The map is [0, -1, 1, -1, 2], the recorded hidden list is [1, 3], and both entries map to -1. Under the present lines SetHidden is never called, and the new part, which lands at index 3, is visible. The same happens with locks, the see-through and cutout lists, and priorities, because each loop has the same n >= 0 test.

The rule I want is agreement: a new part receives a setting only when every member of its group had it. Taking the setting from the first member would be simpler, but a group of one locked and nine unlocked meshes would then come out locked or not depending on the order the user clicked them. Taking it when any member had it is worse, since one hidden mesh could hide a whole combined part. Agreement never produces a state that some member contradicts, and it leaves mixed groups exactly as plain as they are now.

I considered doing this inside the map itself, by pointing removed members at the new index rather than at -1. It fails the agreement rule, because the map handles one index at a time and a single flagged member would be enough to flag the new part. It would also change what BuildMap returns, and that method is public. So the map stays as it is, and the new parts are worked out separately from the member lists that each entry of baked carries.

The four toggle lists all need the same treatment: map the kept parts, then add the new parts whose members all appear in the list. I put that in one method, NewIndices, and let the visibility and opacity blocks use its result. This replaces four near-identical loops with one. The order in which things are applied does not move: hidden before locked, and the cutout set before the see-through set, which the existing comment calls out.

Priorities are different because they are a value per part, not membership in a list. SharedPriority reads the first member's priority and falls back to Normal as soon as another member differs. RestoreState already resets everything and sets only non-Normal values, so returning Normal for a disagreement means nothing is set and the new part keeps whatever the reset gave it. Two members that are both on the same non-Normal priority pass it on; one of them on Normal does not.

New parts are found by position. The existing comment says the number of kept parts is also the index where the first new part lands, so group g is at that index plus g. This holds only when the engine comes back with the count we expect. The message code already allows for a different count and reports it instead of failing. In that case I cannot tell which index belongs to which group, and locking or hiding the wrong part would be worse than carrying nothing over. So the starting index is passed as -1 when newCount is not the kept parts plus the groups, and the kept parts are still restored as before.

The call after a failed pixel capture also goes through RestoreState, with a null removed set. There the old parts are all still in place and no new part exists, so it passes -1 as well. Without that, a group whose members agree would try to set a toggle on an index past the end of the model. Both calls state the argument explicitly, with no default value, so that a future caller has to decide.

The kept-part count is computed just after the restore at present, and I need it just before. Moving that declaration up is enough, since it depends only on oldCount and removed, neither of which the restore touches. The export share letters are handled in the block that follows from oldLetters, and I leave them alone. They concern how parts are exported, not how they behave in the editor, and a combined part probably should not join a share group without the user asking for it.

Hiding deserves a word to the user. After a combine, people look for the new part, and one that is invisible could easily be taken for a failed bake. The success message therefore gains a sentence with the number of new parts that are hidden and the reason. It appears only when there is at least one, so the usual message reads as it does today. The export window subscribes to OnFinished and will receive the longer text in that case; it is still one string with the same success flag.

Returning to the example under the new lines: the kept count is 3, newCount is 4, and 4 equals 3 plus one group, so the starting index is 3. NewIndices maps 1 and 3 to nothing, then finds that both members are in the hidden list and returns [3]. The message adds that 1 new part is hidden. If the hidden list is [1, 4] instead, part 4 moves to index 2 and member 3 is missing from the list, so the result is [2] and the new part stays visible, the same as now.

A test can pin the agreement rule directly through AllRecorded, which is public and static for that reason: all members present, one missing, extra recorded indices that belong to other parts, and an empty member list, which must give false. In a scene, I would check a two-group combine where only the second group is locked, so that an offset mistake shows up as a lock on the wrong new part. A mixed-priority group should come out Normal, and a one-mesh group should simply keep its own settings, since a single member always agrees with itself.

@@ -5,8 +5,9 @@
  * leaves everything as it was. It then records the per-part toggles, captures the pixels and
  * session state, tears the paint down, and removes the members through the delete controller. The
  * new parts are added as model children and the paint engine is attached again. Captured pixels,
- * session state and toggles are then reapplied through an old-to-new index map. Progress, results
- * and the finished event are exposed through public fields and OnFinished.
+ * session state and toggles are then reapplied through an old-to-new index map, and a setting that
+ * every member of a group shared goes to that group's new part. Progress, results and the finished
+ * event are exposed through public fields and OnFinished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -408,7 +409,8 @@
             {
                 // Nothing has been removed at this point, so a null removed set gives an identity
                 // map and each toggle goes back on its own index.
-                RestoreState(hidden, locked, seeThrough, cutouts, priorities, null, 0);
+                // There are no new parts either, hence the -1.
+                RestoreState(hidden, locked, seeThrough, cutouts, priorities, null, 0, -1);
                 Finish(false, "Could not combine: " + snapMsg + " Nothing changed.");
                 yield break;
             }
@@ -545,13 +547,18 @@
             lastNewCount       = newCount;
             lastGroupsCombined = baked.Count;
 
-            // Gives the real removed set and old count, so a toggle on a kept part moves to that
-            // part's new index and toggles on removed parts are dropped.
-            RestoreState(hidden, locked, seeThrough, cutouts, priorities, removedSet, oldCount);
-            paintEngine.builtPaintResolution = AllSquareAt(priorBuilt) ? priorBuilt : 0;
-
             // The number of kept parts, which is also the index where the first new part lands.
             int parts = oldCount - removed.Count;
+            // New parts are found by position, so with an unexpected part count they are left
+            // plain rather than risk setting a toggle on the wrong part.
+            int firstNew = newCount == parts + baked.Count ? parts : -1;
+
+            // Gives the real removed set and old count, so a toggle on a kept part moves to that
+            // part's new index. A toggle on a removed part survives only when its whole group had
+            // it, and then goes to the group's new part.
+            RestoreState(hidden, locked, seeThrough, cutouts, priorities, removedSet, oldCount, firstNew);
+            paintEngine.builtPaintResolution = AllSquareAt(priorBuilt) ? priorBuilt : 0;
+
             if (shareGroups != null && oldLetters != null && oldLetters.Length == oldCount)
             {
                 int[] next = new int[newCount];
@@ -575,6 +582,13 @@
                 + (baked.Count == 1 ? " part (" + baked[0].name + ")" : " parts")
                 + ". " + newCount + (newCount == 1 ? " part" : " parts")
                 + " now. Undo history was cleared.";
+            // A new part that starts out hidden could pass for a failed combine, so it is named.
+            int stillHidden = 0;
+            for (int g = 0; firstNew >= 0 && g < baked.Count; g++)
+                if (AllRecorded(baked[g].members, hidden)) stillHidden++;
+            if (stillHidden > 0)
+                msg += " " + stillHidden + (stillHidden == 1 ? " new part is" : " new parts are")
+                    + " hidden, because every mesh in the group was.";
             if (newCount != expectedParts)
                 msg += " (Expected " + expectedParts + " parts, got " + newCount + ".)";
 
@@ -754,7 +768,8 @@
     // ---------- Per-part state, through the shifting map ----------
 
     void RestoreState(List<int> hidden, List<int> locked, List<int> seeThrough, List<int> cutouts,
-                      List<SubmeshPriorityController.Priority> priorities, HashSet<int> removed, int oldCount)
+                      List<SubmeshPriorityController.Priority> priorities, HashSet<int> removed, int oldCount,
+                      int firstNew)
     {
         // The map covers the larger of the old count and the recorded priority count; Map passes
         // through any index past its end, so an empty map leaves every index as it is.
@@ -763,17 +778,16 @@
         SubmeshVisibilityController vis = canvasResizer != null ? canvasResizer.submeshVisibility : null;
         if (vis != null)
         {
-            for (int i = 0; i < hidden.Count; i++) { int n = Map(map, hidden[i]); if (n >= 0) vis.SetHidden(n, true); }
-            for (int i = 0; i < locked.Count; i++) { int n = Map(map, locked[i]); if (n >= 0) vis.SetLocked(n, true); }
+            List<int> hiddenNow = NewIndices(map, hidden, firstNew);
+            List<int> lockedNow = NewIndices(map, locked, firstNew);
+            for (int i = 0; i < hiddenNow.Count; i++) vis.SetHidden(hiddenNow[i], true);
+            for (int i = 0; i < lockedNow.Count; i++) vis.SetLocked(lockedNow[i], true);
         }
         if (modelOpacity != null)
         {
             // The cutout set is restored before the see-through set.
-            List<int> t = new List<int>(), c = new List<int>();
-            for (int i = 0; i < seeThrough.Count; i++) { int n = Map(map, seeThrough[i]); if (n >= 0) t.Add(n); }
-            for (int i = 0; i < cutouts.Count; i++)    { int n = Map(map, cutouts[i]);    if (n >= 0) c.Add(n); }
-            modelOpacity.RestoreCutoutSet(c);
-            modelOpacity.RestoreTransparentSet(t);
+            modelOpacity.RestoreCutoutSet(NewIndices(map, cutouts, firstNew));
+            modelOpacity.RestoreTransparentSet(NewIndices(map, seeThrough, firstNew));
         }
         if (submeshPriority != null && priorities.Count > 0)
         {
@@ -785,6 +799,12 @@
                 int n = Map(map, i);
                 if (n >= 0 && priorities[i] != SubmeshPriorityController.Priority.Normal)
                     submeshPriority.SetPriority(n, priorities[i]);
+            }
+            for (int g = 0; firstNew >= 0 && g < baked.Count; g++)
+            {
+                SubmeshPriorityController.Priority shared = SharedPriority(baked[g].members, priorities);
+                if (shared != SubmeshPriorityController.Priority.Normal)
+                    submeshPriority.SetPriority(firstNew + g, shared);
             }
         }
     }
@@ -799,6 +819,39 @@
         for (int i = 0; i < map.Length; i++)
             map[i] = (removed != null && removed.Contains(i)) ? -1 : kept++;
         return map;
+    }
+
+    // The new indices a recorded toggle applies to: every kept part that had it, then every new
+    // part whose members all had it. A negative firstNew leaves the new parts out.
+    List<int> NewIndices(int[] map, List<int> recorded, int firstNew)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < recorded.Count; i++)
+        {
+            int n = Map(map, recorded[i]);
+            if (n >= 0) result.Add(n);
+        }
+        for (int g = 0; firstNew >= 0 && g < baked.Count; g++)
+            if (AllRecorded(baked[g].members, recorded)) result.Add(firstNew + g);
+        return result;
+    }
+
+    // Whether every member's old index is in the recorded list; false for an empty group.
+    public static bool AllRecorded(List<int> members, List<int> recorded)
+    {
+        for (int m = 0; m < members.Count; m++)
+            if (!recorded.Contains(members[m])) return false;
+        return members.Count > 0;
+    }
+
+    // The priority all members had, or Normal when they differ.
+    static SubmeshPriorityController.Priority SharedPriority(List<int> members,
+                      List<SubmeshPriorityController.Priority> priorities)
+    {
+        SubmeshPriorityController.Priority first = priorities[members[0]];
+        for (int m = 1; m < members.Count; m++)
+            if (priorities[members[m]] != first) return SubmeshPriorityController.Priority.Normal;
+        return first;
     }
 
     static int Map(int[] map, int i)
